The blocking Sync calls on Session are fragile. If starting the native call throws, the temporary event handlers stay attached to the session after their wait handle is disposed. Any later status or request event then runs into a closed handle. An event that lands just as a wait ends can hit the same problem. logoutSync on a session that is already disconnected waits the full timeout and reports "Timed out". loginSync re-reads the session status instead of using the status that ended its wait. The Sync calls should clean up on every path, give one consistent outcome, and return at once when there is nothing to wait for.

Today `waitForStatus` and `sendRequestSync` each build their own `ManualResetEvent` inside a `using` block. They attach anonymous handlers to `mNetObj`, start the native call, wait up to `SyncTimeout`, and then detach the handlers as the last statements in the block. Nothing protects the detach. If `call()` or `mNetObj.sendRequest(request)` throws, control leaves the `using` block and `done` is disposed. The handlers stay subscribed to the session for its whole life. The next `SessionStatusChanged`, `LoginFailed`, `RequestCompleted` or `RequestFailed` event runs a closure that calls `done.Set()` on a closed handle. That throws `ObjectDisposedException` inside the native event dispatch, far from the Sync call that caused it.

A smaller version of the same fault exists even when nothing throws. An event raised on another thread can have taken its snapshot of the invocation list before the `-=` lines run. It can then call `Set` after the `using` block has disposed the event. A result written by a handler can also race with the timeout. In `sendRequestSync`, a completion that arrives between `WaitOne` returning false and the detach leaves `response` non-null while `error` says "Timed out". The method then returns a `Response` together with a "Timed out" message, which contradicts the comment that the response is null on timeout.

I want one small object to own the whole life of a pending Sync call, and both methods should use it. I plan a private nested `SyncCall` class. It holds the `ManualResetEvent`, a lock, a finished flag, the error and an untyped result. `Complete(result, error)` records the outcome only if nothing has finished yet, and it sets the event under the lock. `Wait(timeout, out result)` waits. On timeout it tries `Complete(null, "Timed out")` itself, so whichever party reaches the lock first decides the outcome. It then reads both fields under the lock. `Dispose` marks the call finished and closes the event under the same lock. Any straggling handler therefore finds `mFinished` set and returns without touching a closed handle.

I prefer this to adding a try/finally around each of the two existing blocks. A try/finally fixes a throwing call, but it leaves the dispose race and the split between `response` and `error` in place. Duplicating a lock-and-flag pattern in both methods would be worse than sharing it. Making it a nested private class keeps it out of the COM surface, and the class has `ClassInterfaceType.None` anyway.

The detach still has to happen on every path. Both methods therefore wrap the native call and the wait in try/finally, with the `-=` lines in the finally block, inside the `using` of the `SyncCall`. Exceptions from `login`, `logout`, `setTradingSession` or `sendRequest` still propagate to the COM caller exactly as before. I only make sure they leave no subscription behind. I do not turn them into error strings, because callers may rely on the HRESULT they get today.

`waitForStatus` gains an out parameter, `reached`, placed before the params array. The status handler completes the call with `e.SessionStatus` as its result. `reached` is that status when a status event ended the wait. Otherwise, after a login failure or a timeout, it falls back to `mNetObj.getSessionStatus()`. `loginSync` then decides on the second wait from `reached` instead of a fresh `getSessionStatus()` read. A fresh read could in principle see a later status than the one that ended the wait. For the normal flows the decision is the same as today. A first wait ended by TradingSessionRequested runs `setTradingSession`, and one ended by Connected skips it. `loginSync` still returns `getSessionStatus()` at the end, so callers that check both the status and `errorMessage` keep working. An existing caller passes empty strings for `sessionId` and `pin`, and that is untouched.

For `logoutSync` I add a fast path. If the session is already Disconnected, the method sets `errorMessage` to null and returns `getSessionStatus()` without calling `logout`. Today it calls `logout` anyway and waits only for Disconnected. A disconnected session probably raises no further Disconnected event, so the caller waits 30000 ms and gets "Timed out" back together with a Disconnected status. I do not add a matching fast path to `loginSync`. Disconnected is one of its end statuses, and it is probably also the state of a fresh session, so a fast path there would skip the login entirely.

Consider a first example. A client calls `logoutSync` twice. Today the second call invokes `mNetObj.logout`, and unless the native side raises Disconnected again, `WaitOne(30000)` returns false. The method reports `errorMessage = "Timed out"` and returns Disconnected after about thirty seconds. With the new lines it returns Disconnected immediately with `errorMessage` null. The first `logoutSync` behaves as before: Disconnected or LoginFailed ends it, and the timeout still yields "Timed out".

Consider a second example. `sendRequestSync` is handed a request that the native `sendRequest` rejects with an exception. Today the exception leaves `onCompleted` and `onFailed` attached to a disposed event. The next reply to any other request, including one sent through `sendRequest` with a listener added by `subscribeResponse`, runs `request.RequestID` comparisons forever. A matching ID would call `Set` on the closed handle. With the new lines the same exception reaches the caller, but the finally block has already removed both handlers.

`sendRequestSync` now takes its response from the `SyncCall` result through `as O2GResponse`. That is safe because the old code already treated `e.Response` as nullable by comparing it with null. The outward contract is the same as before. A matching completion gives a `Response` with `errorMessage` null, and a matching failure gives null with the error text. A timeout gives null with "Timed out". A completion carrying a null response still gives null with a null error. The only visible difference is at the edge of the timeout: a reply that wins the lock is returned as a success instead of being half-reported as "Timed out".

The top-of-file comment says the Sync methods "block on a ManualResetEvent for up to SyncTimeout, then detach again". That stays roughly true but no longer describes where the event lives or that the detach always happens, so I rewrite it. I also replace the comment claiming the handlers are removed before `done` is disposed, since `done` no longer exists there. The comments about the 30000 ms timeout and the "Timed out" text stay accurate, because `SyncTimeout` and the string are unchanged.

`using System.Threading;` is still needed for `ManualResetEvent`, now inside `SyncCall`. `WaitOne(int)` and `Close()` are standard `WaitHandle` members. No interface, enum or caller signature changes. `loginSync`, `logoutSync` and `sendRequestSync` keep their public shapes, and `waitForStatus` is private, so every existing call site compiles unchanged.

A test should pin three things. The first is that `logoutSync` on an already disconnected session returns Disconnected with a null message well under the timeout. The second is that after a `sendRequestSync` whose native send throws, a later `sendRequest` with a subscribed response listener still delivers its response and raises nothing unexpected. The third is that a normal `loginSync` with a trading-session request still ends Connected with a null message, which confirms that the `reached` path selects the second wait as before.

@@ -3,7 +3,9 @@
  * response subscriptions go through ComListenerList objects keyed by the COM listener, while the
  * table manager listener is held on its own and replaced on each useTableManager. The Sync methods
  * turn the native event flow into a return value: they attach temporary handlers, start the call,
- * block on a ManualResetEvent for up to SyncTimeout, then detach again.
+ * wait on a SyncCall for up to SyncTimeout, then detach again in a finally block, so a call that
+ * throws leaves nothing attached. The SyncCall decides the single outcome under a lock and ignores
+ * events that arrive after it has finished or been disposed.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,66 @@
         private const int SyncTimeout = 30000;
 
         /// <summary>
+        /// One pending Sync call. The first Complete, or the timeout inside Wait, decides the
+        /// outcome; anything later, including an event that fires after Dispose, is ignored.
+        /// </summary>
+        private sealed class SyncCall : IDisposable
+        {
+            private readonly object mLock = new object();
+            private readonly ManualResetEvent mDone = new ManualResetEvent(false);
+            private bool mFinished;
+            private object mResult;
+            private string mError;
+
+            /// <summary>
+            /// Ends the wait with the result and error (null for success). Returns false when the
+            /// call had already finished, timed out or been disposed.
+            /// </summary>
+            public bool Complete(object result, string error)
+            {
+                lock (mLock)
+                {
+                    if (mFinished)
+                    {
+                        return false;
+                    }
+                    mFinished = true;
+                    mResult = result;
+                    mError = error;
+                    mDone.Set();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Waits up to timeout milliseconds and returns the error, or null, with the result.
+            /// </summary>
+            public string Wait(int timeout, out object result)
+            {
+                if (!mDone.WaitOne(timeout))
+                {
+                    // An event may end the call between the timeout and this line; whichever
+                    // reaches the lock first decides the outcome.
+                    Complete(null, "Timed out");
+                }
+                lock (mLock)
+                {
+                    result = mResult;
+                    return mError;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (mLock)
+                {
+                    mFinished = true;
+                    mDone.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Set once in the constructor and never replaced, so every wrapper made here forwards to
         /// the same native session.
         /// </summary>
@@ -63,14 +125,15 @@
             // The first wait ends on any of three statuses: TradingSessionRequested means the
             // server wants a session chosen, while Connected and Disconnected end the login either
             // way.
-            errorMessage = waitForStatus(delegate { mNetObj.login(user, pwd, url, connection); },
+            O2GSessionStatusCode reached;
+            errorMessage = waitForStatus(delegate { mNetObj.login(user, pwd, url, connection); }, out reached,
                 O2GSessionStatusCode.TradingSessionRequested, O2GSessionStatusCode.Connected, O2GSessionStatusCode.Disconnected);
-            // A second wait follows only when there was no error and the session stopped at
-            // TradingSessionRequested; a login that reaches Connected directly skips it, leaving
-            // sessionId and pin unused.
-            if (errorMessage == null && mNetObj.getSessionStatus() == O2GSessionStatusCode.TradingSessionRequested)
-            {
-                errorMessage = waitForStatus(delegate { mNetObj.setTradingSession(sessionId, pin); },
+            // A second wait follows only when there was no error and the status that ended the
+            // first wait was TradingSessionRequested; a login that reaches Connected directly skips
+            // it, leaving sessionId and pin unused.
+            if (errorMessage == null && reached == O2GSessionStatusCode.TradingSessionRequested)
+            {
+                errorMessage = waitForStatus(delegate { mNetObj.setTradingSession(sessionId, pin); }, out reached,
                     O2GSessionStatusCode.Connected, O2GSessionStatusCode.Disconnected);
             }
             // The status is returned even after an error or timeout, so callers need to check both
@@ -80,52 +143,66 @@
 
         public SessionStatusCode logoutSync(out string errorMessage)
         {
+            // Nothing is left to wait for on a session that is already disconnected, so logout is
+            // not started and the call returns at once without an error.
+            if (mNetObj.getSessionStatus() == O2GSessionStatusCode.Disconnected)
+            {
+                errorMessage = null;
+                return getSessionStatus();
+            }
             // logout is passed as a method group; the wait ends only on Disconnected, a
             // LoginFailed event or the timeout.
-            errorMessage = waitForStatus(mNetObj.logout, O2GSessionStatusCode.Disconnected);
+            O2GSessionStatusCode reached;
+            errorMessage = waitForStatus(mNetObj.logout, out reached, O2GSessionStatusCode.Disconnected);
             return getSessionStatus();
         }
 
         /// <summary>
         /// Runs the call and waits until the session reaches one of the statuses or the login
-        /// fails. Returns the error, or null.
-        /// </summary>
-        private string waitForStatus(Action call, params O2GSessionStatusCode[] statuses)
-        {
+        /// fails. Returns the error, or null. reached is the status that ended the wait, or the
+        /// status read afterwards when a login failure or the timeout ended it.
+        /// </summary>
+        private string waitForStatus(Action call, out O2GSessionStatusCode reached, params O2GSessionStatusCode[] statuses)
+        {
+            object result;
             // Stays null unless LoginFailed fires or the wait times out.
-            string error = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                // Statuses not in the list are ignored, and the wait goes on.
+            string error;
+            using (SyncCall pending = new SyncCall())
+            {
+                // Statuses not in the list are ignored, and the wait goes on. The matching status
+                // is kept as the result, so the caller need not read it again.
                 EventHandler<SessionStatusEventArgs> onStatus = delegate(object sender, SessionStatusEventArgs e)
                 {
                     if (Array.IndexOf(statuses, e.SessionStatus) >= 0)
                     {
-                        done.Set();
+                        pending.Complete(e.SessionStatus, null);
                     }
                 };
                 // A login failure ends the wait whatever the status, and its text becomes the
                 // result.
                 EventHandler<LoginFailedEventArgs> onFailed = delegate(object sender, LoginFailedEventArgs e)
                 {
-                    error = e.Error;
-                    done.Set();
+                    pending.Complete(null, e.Error);
                 };
                 // The handlers are attached before call() runs, so an event raised during the call
                 // itself is not missed.
                 mNetObj.SessionStatusChanged += onStatus;
                 mNetObj.LoginFailed += onFailed;
-                call();
-                // If no matching event arrives within 30000 ms, the result is "Timed out".
-                if (!done.WaitOne(SyncTimeout))
-                {
-                    error = "Timed out";
-                }
-                // The handlers are removed inside the using block, before done is disposed, on
-                // both the signalled and the timed-out path.
-                mNetObj.SessionStatusChanged -= onStatus;
-                mNetObj.LoginFailed -= onFailed;
-            }
+                try
+                {
+                    call();
+                    // If no matching event arrives within 30000 ms, the result is "Timed out".
+                    error = pending.Wait(SyncTimeout, out result);
+                }
+                finally
+                {
+                    // The handlers are removed on every path, including a call() that throws; an
+                    // event already in flight is ignored by the disposed SyncCall.
+                    mNetObj.SessionStatusChanged -= onStatus;
+                    mNetObj.LoginFailed -= onFailed;
+                }
+            }
+            reached = result is O2GSessionStatusCode ? (O2GSessionStatusCode)result : mNetObj.getSessionStatus();
             return error;
         }
 
@@ -137,9 +214,9 @@
             // The cast accepts only a Request made by this library; any other IRequest
             // implementation throws InvalidCastException.
             O2GRequest request = ((Request)requestObj).NativeObject;
-            O2GResponse response = null;
-            string error = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
+            object result;
+            string error;
+            using (SyncCall pending = new SyncCall())
             {
                 EventHandler<RequestCompletedEventArgs> onCompleted = delegate(object sender, RequestCompletedEventArgs e)
                 {
@@ -147,32 +224,36 @@
                     // matching RequestID ends the wait.
                     if (e.RequestID == request.RequestID)
                     {
-                        response = e.Response;
-                        done.Set();
+                        pending.Complete(e.Response, null);
                     }
                 };
                 EventHandler<RequestFailedEventArgs> onFailed = delegate(object sender, RequestFailedEventArgs e)
                 {
                     if (e.RequestID == request.RequestID)
                     {
-                        error = e.Error;
-                        done.Set();
+                        pending.Complete(null, e.Error);
                     }
                 };
                 // Subscribed before sendRequest so that a fast reply is not missed.
                 mNetObj.RequestCompleted += onCompleted;
                 mNetObj.RequestFailed += onFailed;
-                mNetObj.sendRequest(request);
-                if (!done.WaitOne(SyncTimeout))
-                {
+                try
+                {
+                    mNetObj.sendRequest(request);
                     // On timeout the error becomes "Timed out".
-                    error = "Timed out";
-                }
-                mNetObj.RequestCompleted -= onCompleted;
-                mNetObj.RequestFailed -= onFailed;
+                    error = pending.Wait(SyncTimeout, out result);
+                }
+                finally
+                {
+                    // Removed even when sendRequest throws, so no handler outlives this call.
+                    mNetObj.RequestCompleted -= onCompleted;
+                    mNetObj.RequestFailed -= onFailed;
+                }
             }
             errorMessage = error;
-            // The response is null on failure and on timeout; errorMessage tells which.
+            O2GResponse response = result as O2GResponse;
+            // The response is null on failure and on timeout; errorMessage tells which. Only one
+            // outcome wins, so a response never comes back together with "Timed out".
             if (response == null)
             {
                 return null;
